Widgets built on this gesture base only learn that the pointer went down, is held, or came up. Each has to work out for itself whether a press was a tap or a drag, and how far the pointer moved. Worse, a press released while gestures are blocked, for example over a button, is never reported as ended, and the widget still counts as pressed. Subclasses should be told about real movement with its distance, about taps, and about presses that are lost or interrupted, and the pressed state should then clear. Existing down, drag and up notifications must keep firing exactly as now.

The update method reduces input to three parameterless hooks. OnDown fires on an accepted press, OnDrag on every frame the button is held or the first touch is moving, and OnUp on release. None of them carries a position, and OnDrag fires for a still mouse just as it does for a moving one. A subclass that wants to tell a tap from a drag must therefore read Input again, remember where the press began and choose its own tolerance.

The second gap is in the lifecycle of a press. All three branches sit inside the IsCanGestureUpdate check, which by default is false while the pointer is over UI. If the release lands on such a frame, no branch runs, OnUp is not called and _isDown stays true. The release is visible for one frame only, so nothing later repairs the state until another press and release goes through or the object is disabled. Disabling clears _isDown, but the subclass gets no word that its press was cut short, apart from the general VirOnDisable hook.

Both gaps come from the same missing thing: the class has no notion of one press with a start, some travel and an end. I add that as a small amount of private state, namely whether a press is being tracked, whether it has moved beyond the tolerance, and the last reported pointer position. Three new virtual hooks are fed from it: OnMove with a delta, OnTap, and OnCancel. They have empty bodies, so a subclass that ignores them is unaffected by their calls.

I considered making OnDrag fire only on movement and OnUp only when _isDown is set, which looks tidier. But the comment on the update method states the current behaviour as the contract, and ItGameControl derives from this class and overrides OnDown, so it probably leans on the other hooks as well. Tightening them could silently break a widget that polls in OnDrag. Separate hooks give the precise meaning without taking the loose one away.

I also considered calling OnUp when a release is missed. That would treat a finger lifted over a button as a completed gesture, and a subclass may well commit an answer or a stroke in OnUp. The existing OnDisable already avoids OnUp for an interrupted press, so a distinct OnCancel follows the same line and leaves the decision to the subclass.

Take a press at (100, 100) that holds still for a frame, goes to (104, 103), then to (112, 116), and is released there. Today the subclass sees OnDown, three OnDrag calls and OnUp, with nothing to separate the still frame from the others. With the tolerance at 10 pixels, the first two held frames travel 0 and 5, so OnMove stays silent. The third has travelled 20, so OnMove receives (12, 16), and the release gives OnUp with no tap. Had the release come at (104, 103), OnUp would be followed by OnTap.

The reported position only advances when a move is reported. Until the tolerance is passed it is still the press position, so the first delta covers the whole travel and no separate start field is needed. It also means the deltas add up to the real displacement, even if the pointer crosses UI for some frames while held and then returns: the next OnMove carries the accumulated distance. After the tolerance is passed, small steps count too, and only a zero delta is suppressed.

The other example is a press on the play area dragged onto a button and released there. Today the release frame does nothing and _isDown remains true. With the new check, placed after the gated block so that it runs even while the gate is closed, the tracked press is found to be no longer held, _isDown becomes false and OnCancel fires once. Being over UI with the button still down does not cancel, because dragging across a button and back should continue the same press.

Deciding whether the pointer is still held needs care with touches. A touch is still counted on the frame it ends, so testing touchCount alone would be one frame late, and by then the gate may have changed. I therefore treat the Ended and Canceled phases as not held. This also catches a touch cancelled by the system, which none of the three branches looks for by phase. A stationary touch still counts as held, so resting a finger does not cancel anything.

The order around release matters. The travel is updated once more before judging a tap, because a fast flick can go down on one frame and come up far away on the next with no held frame between them. Tracking then ends before OnUp is called, while _isDown stays true during OnUp as it does now. If a subclass hides the object from inside OnUp, the disable handler finds no tracked press and does not send OnCancel for a press that has just completed. OnTap comes after _isDown is cleared.

In the held branch I keep OnDrag first and report movement after it, so anything done in OnDrag happens at the same point as before. If OnDrag disables the object, tracking has already stopped and no OnMove follows. A held pointer whose press was never accepted, such as one that began over UI, still produces OnDrag and OnUp but no OnMove or OnTap. A new press also closes any press still open, which covers a release and a re-press falling in the same frame.

The tolerance is an overridable property, because 10 screen pixels is a guess that may be tight on dense displays, and a tracing widget probably wants a smaller value than a tapping one. Position comes from the first touch when there is one and from the mouse otherwise, matching the inputs the branches already test. With several fingers, touch zero can change identity when the first finger lifts; the existing branches share that limit and I leave it alone.

Tests should drive simulated input through a small subclass that records its hooks. They should pin the two sequences above, a travel of exactly 10 still being a tap, a fast flick not being one, and a release over UI giving a single OnCancel with _isDown false. Disabling mid-press should give OnCancel before VirOnDisable, and disabling inside OnUp should give none. The OnDown, OnDrag and OnUp calls should match the present ones in each case. It still has to be checked that no subclass already declares members with the new hook names, since that would hide them with a warning.

@@ -1,6 +1,7 @@
 /*
  * Base widget that turns per-frame mouse and first-touch input into OnDown, OnDrag and OnUp hooks
- * for subclasses. Input is skipped while IsCanGestureUpdate is false, which by default means while
+ * for subclasses, plus OnMove, OnTap and OnCancel for the press in progress. Apart from noticing
+ * a lost release, input is skipped while IsCanGestureUpdate is false, which by default means while
  * the pointer is over UI. Initialize subscribes to enable, disable and update events, and
  * OnDispose unsubscribes if the object still exists.
  */
@@ -11,9 +12,24 @@
     public class MonoUpdateGesture : BaseWidgetWithSObject
     {
         /// <summary>
-        /// Set by a press that is not over UI, and cleared on release and on disable.
+        /// Set by a press that is not over UI, and cleared on release, on cancel and on disable.
         /// </summary>
         protected bool _isDown;
+
+        // True from an accepted press until its release or cancel.
+        private bool _isTracking;
+        // True once the tracked press has travelled further than MoveThreshold.
+        private bool _isMoved;
+        // The press position at first, then the position last reported through OnMove.
+        private Vector2 _pointerPosition;
+
+        /// <summary>
+        /// Distance in screen pixels a press may travel and still count as a tap.
+        /// </summary>
+        protected virtual float MoveThreshold
+        {
+            get { return 10f; }
+        }
 
         protected MonoUpdateGesture(Transform transform) : base(transform)
         {
@@ -45,8 +61,8 @@
 
         void OnDisable()
         {
-            // Disabling clears the press state without calling OnUp.
-            _isDown = false;
+            // Disabling ends an open press through OnCancel, not OnUp.
+            CancelPress();
             VirOnDisable();
         }
 
@@ -65,6 +81,7 @@
         /// Only one of press, hold and release is handled per frame, checked in that order. With
         /// the mouse held, OnDrag fires every frame even without movement. OnDrag and OnUp fire
         /// whether or not _isDown was set, and OnUpdate runs on every frame the gate allows.
+        /// A press whose release was missed is cancelled here, even while the gate is closed.
         /// </summary>
         protected virtual void OnUpdateMethod()
         {
@@ -74,22 +91,32 @@
                 {
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
                     {
-                        _isDown = true;
+                        BeginPress();
                         OnDown();
                     }
                 }
                 else if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
                 {
                     OnDrag();
+                    TrackMove();
                 }
                 else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                 {
+                    TrackMove();
+                    bool isTap = _isTracking && !_isMoved;
+                    // Stop tracking first, so that disabling inside OnUp does not also cancel.
+                    _isTracking = false;
                     OnUp();
                     _isDown = false;
+                    if (isTap)
+                        OnTap();
                 }
 
                 OnUpdate();
             }
+
+            if (_isTracking && !IsPointerHeld())
+                CancelPress();
         }
 
         protected virtual bool IsCanGestureUpdate()
@@ -121,5 +148,81 @@
         protected virtual void OnUp()
         {
         }
+
+        /// <summary>
+        /// The tracked press moved. The first delta covers all travel since the press.
+        /// </summary>
+        protected virtual void OnMove(Vector2 delta)
+        {
+        }
+
+        /// <summary>
+        /// Called after OnUp when the press stayed within MoveThreshold.
+        /// </summary>
+        protected virtual void OnTap()
+        {
+        }
+
+        /// <summary>
+        /// The press was interrupted or its release was missed, so no OnUp belongs to it.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+        }
+
+        void BeginPress()
+        {
+            CancelPress();
+            _isDown = true;
+            _isTracking = true;
+            _isMoved = false;
+            _pointerPosition = GetPointerPosition();
+        }
+
+        void TrackMove()
+        {
+            if (!_isTracking)
+                return;
+
+            Vector2 delta = GetPointerPosition() - _pointerPosition;
+            if (!_isMoved && delta.magnitude <= MoveThreshold)
+                return;
+
+            _isMoved = true;
+            if (delta == Vector2.zero)
+                return;
+
+            _pointerPosition += delta;
+            OnMove(delta);
+        }
+
+        void CancelPress()
+        {
+            _isDown = false;
+            if (!_isTracking)
+                return;
+
+            _isTracking = false;
+            OnCancel();
+        }
+
+        bool IsPointerHeld()
+        {
+            if (Input.GetMouseButton(0))
+                return true;
+            if (Input.touchCount == 0)
+                return false;
+
+            // A touch is still counted on the frame it ends.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+
+        Vector2 GetPointerPosition()
+        {
+            if (Input.touchCount > 0)
+                return Input.GetTouch(0).position;
+            return Input.mousePosition;
+        }
     }
 }
